A nine-slice image goes wrong when its view is smaller than its insets. The corner cells always keep their full on-screen size, so in a narrow or low view the opposite corners overlap and the cells between them get a negative size. Small buttons and short bars that use a normal skin image can hit this.

In such a view the corners should shrink just enough to sit side by side, and they should keep their proportions so that rounded corners stay round. Views that already have room for their insets must look exactly as they do today.

The destination geometry converts each inset with `ConvertToScreenSize` and uses the result as it comes. The right column starts at the converted width minus the converted right inset, the bottom row starts at `drawRect.Bottom` minus the converted bottom inset, and the middle cells get whatever is left. None of this compares two opposite insets with the space they share, so the layout only makes sense while their sum fits.

A narrow view shows the failure. Take a converted width of 30, a `drawRect` width of 30 and a height of 100, with all four converted insets at 20. Today the left column covers x from 0 to 20 and the right column starts at 30 minus 20, which is 10, so the two overlap by 10 pixels. `middleDestSliceWidth` comes out as 30 - 20 - 20, which is -10, and a rectangle built from that has its right edge to the left of its left edge. Rows have the same problem when the height is too small.

The cure belongs in the destination insets, before any position is derived from them. If I only clamped the middle size at zero, the negative width would go away but the corners would still be painted over each other. Moving the right column along instead would push it past the edge of the view. Shrinking the insets settles the columns, the rows and the middle cells together, because all of them are computed from the same four numbers.

I use one factor for all four insets rather than one per axis. Fitting each axis on its own would be slightly simpler, but in the narrow example it would give corners 15 wide and 20 high, and a rounded corner would turn into an ellipse. Taking the smaller of the two factors gives 15 by 15. The cost is that the corners also shrink along the axis that had enough room, and the edge cells there grow to make up for it. For skin images I think that is the better trade.

With the new lines the narrow view gets a factor of 30 / 40, which is 0.75, from the columns, and 1 from the rows, since 40 fits in 100. Every inset becomes 15, so the left column covers 0 to 15, the right column starts at 15 and the middle width is 0. The middle height becomes 100 - 15 - 15, which is 70. For a low view, say 200 wide and 25 high with the same insets of 20, the bottom row now starts only 5 pixels below the top and the middle height is -15. The factor there is 0.625, each inset truncates from 12.5 to 12, and the middle height is 1.

That second case also shows why truncation is the right rounding here. Cutting each inset down keeps the pair within the available length, and the spare pixel goes to the middle cell, because its size is still worked out by subtraction. Rounding up could bring back a one-pixel overlap.

For the columns I measure against the converted width, because that is what the right column is anchored to. For the rows I use the height of `drawRect`, which the middle height already relies on. The middle width keeps using `drawRect.Width()` as before. The two widths are probably the same number apart from truncation, and I don't want to change that relationship for views that work today.

When the insets fit, the factor is 1 and the shrinking step is skipped, so the converted values pass through untouched. A view 200 wide with insets of 20 still has its right column at 180 and a middle width of 160. An exact fit also counts as fitting. If the length is zero or negative it is treated as zero, so the corners collapse instead of spilling outside the view, and insets that add up to nothing return 1, which avoids a division by zero. The centre row still reaches one pixel above and below, so a thin strip of it can remain even when the middle height is 0. That already happens at an exact fit today.

Shrinking applies only on screen. The source rectangles must keep cutting the bitmap at the original insets, otherwise a small view would show part of a corner instead of a smaller whole one, so the stored `slices` are not modified. The view factory constructs the view with `coreStruct` and `parentView`, and that call needs nothing new. The opening comment says that corner cells keep the inset size, so it has to mention the exception.

A test should pin the narrow and the low example, checking that the opposite corners meet without overlap and that both axes shrink by the same factor. It should also cover an exact fit and the roomy 200-pixel view to show that their insets stay unscaled, and a zero height to show that the corners collapse.

@@ -1,6 +1,7 @@
 /*
  * Draws a nine-slice bitmap. Four insets split the image into a 3x3 grid; the corner cells keep
- * the inset size on screen, while the edge and centre cells stretch to fill the view. UpdateMember
+ * the inset size on screen, while the edge and centre cells stretch to fill the view. In a view
+ * too small for its insets, all four shrink on screen by one common factor. UpdateMember
  * records the insets and loads the bitmap, setting isSliceLayoutDirty each time. BeforeDraw
  * rebuilds the eighteen source and destination rectangles when that flag is set, and Draw paints
  * the nine pieces. The bitmap is looked up for the theme and part type read in Initialize, and the
@@ -187,13 +188,33 @@
             this.centerRightSrc = new Rect(centerRightSrcX, centerRightSrcY, centerRightSrcX + rightSliceWidth, centerRightSrcY + middleSliceHeight);
 
             // Setup destination slices.
-            int topLeftDestX = 0;
             // On screen the insets go through ConvertToScreenSize, so the corner cells keep their
             // size while the middle cells absorb the rest of the view.
-            int topCenterDestX = (int)Utils.Util.ConvertToScreenSize(slices[LeftSlice]);
+            int destWidth = (int)Utils.Util.ConvertToScreenSize(width);
+            int destHeight = (int)drawRect.Height();
+            int leftDestSliceWidth = (int)Utils.Util.ConvertToScreenSize(slices[LeftSlice]);
+            int rightDestSliceWidth = (int)Utils.Util.ConvertToScreenSize(slices[RightSlice]);
+            int topDestSliceHeight = (int)Utils.Util.ConvertToScreenSize(slices[TopSlice]);
+            int bottomDestSliceHeight = (int)Utils.Util.ConvertToScreenSize(slices[BottomSlice]);
+
+            // When opposite insets would overlap, all four shrink by the smaller of the two
+            // factors, so the corner cells keep their proportions.
+            double insetScale = Math.Min(
+                GetInsetScale(leftDestSliceWidth + rightDestSliceWidth, destWidth),
+                GetInsetScale(topDestSliceHeight + bottomDestSliceHeight, destHeight));
+            if (insetScale < 1)
+            {
+                leftDestSliceWidth = (int)(leftDestSliceWidth * insetScale);
+                rightDestSliceWidth = (int)(rightDestSliceWidth * insetScale);
+                topDestSliceHeight = (int)(topDestSliceHeight * insetScale);
+                bottomDestSliceHeight = (int)(bottomDestSliceHeight * insetScale);
+            }
+
+            int topLeftDestX = 0;
+            int topCenterDestX = leftDestSliceWidth;
             // The right column is placed against the right edge of the converted width, so its
-            // screen width is the converted right inset.
-            int topRightDestX = (int)Utils.Util.ConvertToScreenSize(width) - (int)Utils.Util.ConvertToScreenSize(slices[RightSlice]);
+            // screen width is the fitted right inset.
+            int topRightDestX = destWidth - rightDestSliceWidth;
 
             // The rows are placed from drawRect.Top and drawRect.Bottom, while the columns start
             // at x = 0.
@@ -202,32 +223,27 @@
             int topRightDestY = (int)drawRect.Top;
 
             int centerLeftDestX = 0;
-            int centerCenterDestX = (int)Utils.Util.ConvertToScreenSize(slices[LeftSlice]);
-            int centerRightDestX = (int)Utils.Util.ConvertToScreenSize(width) - (int)Utils.Util.ConvertToScreenSize(slices[RightSlice]);
-
-            int centerLeftDestY = (int)drawRect.Top + (int)Utils.Util.ConvertToScreenSize(slices[TopSlice]);
-            int centerCenterDestY = (int)drawRect.Top + (int)Utils.Util.ConvertToScreenSize(slices[TopSlice]);
-            int centerRightDestY = (int)drawRect.Top + (int)Utils.Util.ConvertToScreenSize(slices[TopSlice]);
+            int centerCenterDestX = leftDestSliceWidth;
+            int centerRightDestX = destWidth - rightDestSliceWidth;
+
+            int centerLeftDestY = (int)drawRect.Top + topDestSliceHeight;
+            int centerCenterDestY = (int)drawRect.Top + topDestSliceHeight;
+            int centerRightDestY = (int)drawRect.Top + topDestSliceHeight;
 
             int bottomLeftDestX = 0;
-            int bottomCenterDestX = (int)Utils.Util.ConvertToScreenSize(slices[LeftSlice]);
-            int bottomRightDestX = (int)Utils.Util.ConvertToScreenSize(width) - (int)Utils.Util.ConvertToScreenSize(slices[RightSlice]);
-
-            int bottomLeftDestY = (int)drawRect.Bottom - (int)Utils.Util.ConvertToScreenSize(slices[BottomSlice]);
-            int bottomCenterDestY = (int)drawRect.Bottom - (int)Utils.Util.ConvertToScreenSize(slices[BottomSlice]);
-            int bottomRightDestY = (int)drawRect.Bottom - (int)Utils.Util.ConvertToScreenSize(slices[BottomSlice]);
-
-            int rightDestSliceWidth = (int)Utils.Util.ConvertToScreenSize(slices[RightSlice]);
-            int leftDestSliceWidth = (int)Utils.Util.ConvertToScreenSize(slices[LeftSlice]);
-            // The middle destination width comes from drawRect's width minus both converted
+            int bottomCenterDestX = leftDestSliceWidth;
+            int bottomRightDestX = destWidth - rightDestSliceWidth;
+
+            int bottomLeftDestY = (int)drawRect.Bottom - bottomDestSliceHeight;
+            int bottomCenterDestY = (int)drawRect.Bottom - bottomDestSliceHeight;
+            int bottomRightDestY = (int)drawRect.Bottom - bottomDestSliceHeight;
+
+            // The middle destination width comes from drawRect's width minus both fitted
             // insets. With a width of 200 and insets of 20, it is 160.
-            int middleDestSliceWidth = (int)drawRect.Width() - (int)Utils.Util.ConvertToScreenSize(slices[LeftSlice]) - (int)Utils.Util.ConvertToScreenSize(slices[RightSlice]);
-
-            int topDestSliceHeight = (int)Utils.Util.ConvertToScreenSize(slices[TopSlice]);
-            int bottomDestSliceHeight = (int)Utils.Util.ConvertToScreenSize(slices[BottomSlice]);
+            int middleDestSliceWidth = (int)drawRect.Width() - leftDestSliceWidth - rightDestSliceWidth;
             // The middle destination height is found in the same way, from drawRect's height minus
             // the top and bottom insets.
-            int middleDestSliceHeight = (int)drawRect.Height() - (int)Utils.Util.ConvertToScreenSize(slices[TopSlice]) - (int)Utils.Util.ConvertToScreenSize(slices[BottomSlice]);
+            int middleDestSliceHeight = destHeight - topDestSliceHeight - bottomDestSliceHeight;
 
             this.topLeftDest = new Rect(topLeftDestX, topLeftDestY, topLeftDestX + leftDestSliceWidth, topLeftDestY + topDestSliceHeight);
             // The middle column reaches one pixel further on each side so that truncation in the
@@ -246,6 +262,19 @@
             this.centerRightDest = new Rect(centerRightDestX, centerRightDestY - 1, centerRightDestX + rightDestSliceWidth, centerRightDestY + middleDestSliceHeight + 1);
         }
 
+        /// <summary>
+        /// Returns the factor that makes two opposite insets fit the given length, all in screen
+        /// pixels. The factor is 1 when nothing has to shrink.
+        /// </summary>
+        private static double GetInsetScale(int insetTotal, int length)
+        {
+            if (insetTotal <= length || insetTotal <= 0)
+            {
+                return 1;
+            }
+            return (double)Math.Max(length, 0) / insetTotal;
+        }
+
         public override void BeforeDraw(Canvas canvas)
         {
             // The base class's pre-draw work runs before the slice rectangles are checked.
